The vehicle info window does not reliably reopen where the user can see and reach it. On a single monitor the position checks ignore a taskbar docked at the top or left. A saved size larger than the work area pushes the title bar above the screen. With several monitors nothing is checked at all, so a position saved on a monitor that has since been removed or moved reopens off screen. Closing while maximized can also save bounds that do not describe the normal window. The window should always reopen on a present screen with a usable size.

RestoreWindowSettings reads Top, Left, Width, Height and WindowState from the settings and applies them. It then does one thing more, and only when System.Windows.Forms.SystemInformation.MonitorCount is exactly 1. It clamps Top and Left to be at least 0.0, and no greater than WorkArea.Bottom minus Height and WorkArea.Right minus Width. OnDialogClosing writes this.Top, this.Left, this.Width and this.Height straight back. It stores the window state with Minimized mapped to Normal, and saves. Both constructors call RestoreWindowSettings after InitializeComponent, so every window, including the one the vehicle dialog opens with a vehicle and library name, goes through this path.

The single-monitor clamp has three weak spots. The lower bound is the literal 0.0 and not the work area's own Top and Left. If the taskbar is docked at the top, a saved Top of 0 puts the title bar under the taskbar. The upper bound is computed from the saved Height without checking that the window fits at all. Take a work area of 0, 0, 1920, 1040 and a saved Top of 900 with a Height of 1200. Top is not below 0.0, so the first check does nothing. The maximum position is 1040 minus 1200, which is -160. Because 900 is greater than -160, Top becomes -160 and the title bar sits above the screen. The order of the checks means the lower bound has already been applied and is not applied again.

The multi-monitor case is not handled at all. The comment says several monitors make negative or large coordinates valid, which is true, but it is no reason to accept every coordinate. Suppose a user had three monitors side by side, closed the window at Left 4000 on the third, and now has two monitors of 1920 pixels each. The count is 2, so nothing is clamped, and the window opens at 4000, entirely off the desktop. If a monitor is unplugged and only one remains, the count becomes 1 and the old clamp does apply, but any other rearrangement is missed.

Saving on close has its own gap. While the window is maximized or minimized, Top, Left, Width and Height are not guaranteed to describe the normal bounds. WPF exposes RestoreBounds for this purpose. If a maximized size is saved, the next window that opens in Normal state covers the whole screen.

My plan is to move the area logic into one helper, FitIntoArea, that takes a Rect. It first shrinks Width and Height to the area's size, then clamps Top and Left between the area's own Top and Left and its Bottom and Right minus the size. The single-monitor branch calls it with SystemParameters.WorkArea. That keeps the same upper limits as today, so the old worked example in the comment still holds: a bottom of 1040 and a height of 300 still cap Top at 740. The lower limits now follow the work area, and an oversized window is shrunk before the limits are applied. In the example above, Height becomes 1040, the maximum position becomes 0, and Top ends at 0 with the title bar visible.

With several monitors I do not want to clamp to the primary screen every time. That would break the legitimate case the old comment protects: a window placed on a secondary monitor to the left at negative coordinates. Instead a new check, IsOnAnyScreen, asks whether the top-left corner of the window lies inside the working area of some screen. Only if it does not is the window fitted into the primary work area. For the three-to-two monitor example, Left 4000 fails the check. With a Width of 600 it is clamped to 1920 minus 600, which is 1320, on the primary screen.

The corner region is a small square, MinVisibleSize wide and high, or the window's own size if that is smaller. The square is where the system menu and the start of the title bar sit. If that corner is on a working area, the user can grab and move the window. Checking the full rectangle would be too strict, because a wide window spanning two monitors is fine. Checking a single pixel would be too lax. I use Contains on the square rather than IntersectsWith, so a one-pixel sliver on the edge of a screen does not count as visible.

There is one unit problem. System.Windows.Forms.Screen reports bounds in device pixels, while Top and Left are device-independent units. The file already uses the Forms library for the monitor count, so Screen is available without a new reference. I derive the scale from the primary screen: its pixel bounds divided by SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. At 100 percent scaling that ratio is 1. At 150 percent a 1920 pixel screen reports 1280 units, giving 1.5, so Left 1000 maps to pixel 1500. This assumes one system-wide scale factor. With mixed per-monitor scaling it is approximate, but it errs only by a fraction of the corner square, not by whole screens.

I deliberately do not import System.Windows.Forms. The button handler calls HelpProvider.ShowHelpTopic, and the Forms namespace has its own HelpProvider, so an import would make that name ambiguous. Fully qualified names follow the style the file already uses for SystemInformation.

For closing, I take RestoreBounds whenever the state is not Normal and RestoreBounds is not empty. Otherwise I fall back to the current properties, which is exactly today's behaviour in the Normal state. The stored setting values and their types are unchanged: four doubles and a WindowState. Existing saved data keeps loading, and Minimized is still stored as Normal.

One edge case remains. A corner square that straddles the boundary of two adjacent monitors is contained in neither. Such a window is moved onto the primary screen even though it was reachable. That is a harmless false negative. Setting Width below a MinWidth from the markup is coerced by WPF, so shrinking never produces an invalid size. A maximized state is restored before the bounds are fixed, and the window maximizes on the monitor that now holds its restore bounds.

A test should pin down a few cases. On a single monitor with a work area at 0, 0, 1920, 1040, a saved Top of 900 with a Height of 1200 should give Top 0 and Height 1040. A work area whose Top is 40 should lift a saved Top of 0 to 40. With two monitors, a Left on a missing third monitor should land inside the primary work area, while a negative Left on a present left-hand monitor should stay untouched. Closing while maximized should save the RestoreBounds values rather than the maximized size.

I also update the class header comment and the constructor comment. They describe restoration as simply reapplying saved values, and should mention that the bounds are checked against the monitors present.

@@ -1,8 +1,10 @@
 /*
  * Window that shows the info text for one vehicle in a library, fetched from a native view object
  * when the window loads. Both constructors set the icon, call UpgradeOnce on the settings, build
- * the UI and then restore the saved position, size and state. Closing writes these back and saves
- * them, and the help button finds this dialog's help topic through the same native object.
+ * the UI and then restore the saved position, size and state, moving the window back onto a
+ * present screen if the saved bounds no longer lie on one. Closing writes the normal bounds and
+ * state back and saves them, and the help button finds this dialog's help topic through the same
+ * native object.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
         private string m_libraryName;
 
         private AtRevitGuiWrapper.CAtRevitGuiViewRef m_info;
+
+        // Size of the square at the top left corner of the window (title bar and system menu) that
+        // has to lie on a screen for a saved position to be kept when several monitors are present.
+        private const double MinVisibleSize = 40.0;
 
         /// <summary>
         /// Leaves both names empty, so the text is later requested for an empty vehicle and
@@ -40,7 +46,7 @@
             }
 
             // Runs after InitializeComponent, so the saved bounds replace any size or position set
-            // in the markup.
+            // in the markup, and are then checked against the monitors present now.
             RestoreWindowSettings();
         }
 
@@ -91,30 +97,83 @@
             this.Height = CYSAREX.Properties.Settings.Default.VehicleInfoHeight;
             this.WindowState = CYSAREX.Properties.Settings.Default.VehicleInfoState;
 
-            // Clamps only on a single monitor, because with several monitors, negative or large
-            // coordinates can be valid positions on other screens.
+            // On a single monitor the whole window is kept inside the work area. With several
+            // monitors, negative or large coordinates can be valid positions on other screens, so
+            // the window is only moved when its top left corner lies on none of them, for example
+            // after a monitor was removed or rearranged.
             if (nScreens == 1)
             {
-                if (this.Top < 0.0) this.Top = 0.0;
+                FitIntoArea(System.Windows.SystemParameters.WorkArea);
+            }
+            else if (!IsOnAnyScreen())
+            {
+                FitIntoArea(System.Windows.SystemParameters.WorkArea);
+            }
+        }
 
-                // Keeps the whole window inside the work area. For example, a bottom of 1040 and a
-                // height of 300 cap Top at 740.
-                double maxPosition = System.Windows.SystemParameters.WorkArea.Bottom - this.Height;
-                if (this.Top > maxPosition) this.Top = maxPosition;
+        private void FitIntoArea(Rect area)
+        {
+            // A window larger than the area is shrunk to it first, otherwise the bottom and right
+            // limits below would push Top or Left past the top or left edge of the area.
+            if (this.Width > area.Width) this.Width = area.Width;
+            if (this.Height > area.Height) this.Height = area.Height;
 
-                if (this.Left < 0.0) this.Left = 0.0;
+            if (this.Top < area.Top) this.Top = area.Top;
 
-                maxPosition = System.Windows.SystemParameters.WorkArea.Right - this.Width;
-                if (this.Left > maxPosition) this.Left = maxPosition;
+            // Keeps the whole window inside the area. For example, a bottom of 1040 and a
+            // height of 300 cap Top at 740.
+            double maxPosition = area.Bottom - this.Height;
+            if (this.Top > maxPosition) this.Top = maxPosition;
+
+            if (this.Left < area.Left) this.Left = area.Left;
+
+            maxPosition = area.Right - this.Width;
+            if (this.Left > maxPosition) this.Left = maxPosition;
+        }
+
+        private bool IsOnAnyScreen()
+        {
+            // Screen bounds are in device pixels while Top and Left are device independent units;
+            // the ratio measured on the primary screen converts one into the other.
+            System.Drawing.Rectangle primary = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            double scaleX = primary.Width / System.Windows.SystemParameters.PrimaryScreenWidth;
+            double scaleY = primary.Height / System.Windows.SystemParameters.PrimaryScreenHeight;
+
+            System.Drawing.Rectangle corner = new System.Drawing.Rectangle(
+                (int)(this.Left * scaleX),
+                (int)(this.Top * scaleY),
+                (int)(Math.Min(this.Width, MinVisibleSize) * scaleX),
+                (int)(Math.Min(this.Height, MinVisibleSize) * scaleY));
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(corner)) return true;
             }
+
+            return false;
         }
 
         private void OnDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CYSAREX.Properties.Settings.Default.VehicleInfoTop = this.Top;
-            CYSAREX.Properties.Settings.Default.VehicleInfoLeft = this.Left;
-            CYSAREX.Properties.Settings.Default.VehicleInfoWidth = this.Width;
-            CYSAREX.Properties.Settings.Default.VehicleInfoHeight = this.Height;
+            // While maximized or minimized, Top, Left, Width and Height are not guaranteed to hold
+            // the normal bounds, so RestoreBounds is stored instead whenever it is available.
+            double top = this.Top;
+            double left = this.Left;
+            double width = this.Width;
+            double height = this.Height;
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                Rect restore = this.RestoreBounds;
+                top = restore.Top;
+                left = restore.Left;
+                width = restore.Width;
+                height = restore.Height;
+            }
+
+            CYSAREX.Properties.Settings.Default.VehicleInfoTop = top;
+            CYSAREX.Properties.Settings.Default.VehicleInfoLeft = left;
+            CYSAREX.Properties.Settings.Default.VehicleInfoWidth = width;
+            CYSAREX.Properties.Settings.Default.VehicleInfoHeight = height;
             // Minimized is stored as Normal, so the window never reopens minimized.
             CYSAREX.Properties.Settings.Default.VehicleInfoState = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
 
